When someone picks a file on the upload page and has not typed a name, the page fills one in from the file name. A long file name gives a suggestion that the page's own 50-character limit then rejects at submit, and one made mostly of symbols can suggest only spaces. The suggested name should fit the limit, without spaces at either end, so nobody has to repair text they never typed.

The default name in PerformSelectFile is the file name without its extension, run through _specialCharReplacementRegex, and nothing more. That takes care of the character set but not of the length, while ValidatePage refuses any DocumentName longer than 50 characters. The two pieces of code disagree about what a good name is, and the comment above the pattern check in ValidatePage even claims that a default name passes unless stripping left nothing, which is not true for a long file name. The user finds out only at submit, about a name the page itself chose.

Take a file called Curriculum Vitae - Senior Project Manager - Infrastructure.pdf. Stripping removes the two hyphens and leaves 56 characters, so today DocumentName gets all 56 and submit answers "Name must be 50 characters or less". With the new lines the suggestion is cut to 50 characters and ends in "Infrastr", which the length check lets through. It is not pretty, but it is valid and the user can still change it. A short base name such as My_CV-2 gives MyCV2 both before and after.

The second case is a base name like "- -". Stripping leaves a single space, which is within the limit and matches the allowed pattern, since that pattern includes the space, so a blank-looking name probably goes all the way to the upload. Trimming the stripped text turns it into an empty string, which the required check handles as a missing name. I also trim the end after cutting, because the cut can land just behind a word: 49 letters, a space and more letters should give the 49 letters and no trailing space. Cutting by character index is safe here, as only ASCII letters, digits and spaces survive the stripping.

I considered relaxing or dropping the limit in ValidatePage, but the server probably relies on it, so the suggestion has to adapt to the rule and not the other way round. Cutting inside the DocumentName setter would also work for the default, but it would silently shorten what a user types, where an error message is the better answer. Breaking at a word boundary would read more nicely, yet it adds rules of its own for a value that is only a starting point. The number 50 should live in one constant used by both the cut and the check, so they cannot drift apart again; the message text comes out the same.

Names the user has already typed stay untouched, because the default still applies only when DocumentName is blank. The comment about default names passing becomes true once length is covered, and I reword it to say so. Tests should pin a stripped name of exactly 50 characters kept whole, one of 51 cut to 50, the cut that lands behind a space, a base name that strips to spaces only, and a typed name surviving a new file selection.

@@ -71,6 +71,11 @@
         /// </summary>
         private readonly Regex _specialCharReplacementRegex = new Regex(@"[^a-zA-Z0-9 ]");
         /// <summary>
+        /// Longest document name ValidatePage accepts; the default name built from a file name is
+        /// cut to the same length.
+        /// </summary>
+        private const int MaxDocumentNameLength = 50;
+        /// <summary>
         /// Day and month may have one or two digits, so both padded and unpadded day/month/year
         /// text parses.
         /// </summary>
@@ -276,11 +281,20 @@
                 if (string.IsNullOrEmpty(errorMessage))
                 {
                     // A name the user already typed is kept; otherwise the file name without
-                    // extension, stripped of special characters, becomes the default, e.g. a base
-                    // name My_CV-2 gives MyCV2.
+                    // extension, stripped of special characters and outer spaces, becomes the
+                    // default, e.g. a base name My_CV-2 gives MyCV2.
                     if (string.IsNullOrWhiteSpace(DocumentName) && !string.IsNullOrWhiteSpace(FileName))
                     {
-                        DocumentName = _specialCharReplacementRegex.Replace(_fileService.GetFileNameWithoutExtensionExplicit(FileName), string.Empty);
+                        string defaultName = _specialCharReplacementRegex.Replace(_fileService.GetFileNameWithoutExtensionExplicit(FileName), string.Empty).Trim();
+
+                        // A long file name is cut to the limit ValidatePage enforces; the cut may
+                        // land just behind a word, so the end is trimmed again.
+                        if (defaultName.Length > MaxDocumentNameLength)
+                        {
+                            defaultName = defaultName.Substring(0, MaxDocumentNameLength).TrimEnd();
+                        }
+
+                        DocumentName = defaultName;
                     }
                 }
                 else
@@ -365,14 +379,15 @@
             }
 
             // E.g. a 51-character name fails here, while 50 characters pass.
-            if (DocumentName?.Length > 50)
-            {
-                return "Name must be 50 characters or less";
-            }
-
-            // Same character set that _specialCharReplacementRegex keeps, so a default name built
-            // by PerformSelectFile passes unless stripping left nothing, which already fails the
-            // required check above.
+            if (DocumentName?.Length > MaxDocumentNameLength)
+            {
+                return $"Name must be {MaxDocumentNameLength} characters or less";
+            }
+
+            // Same character set that _specialCharReplacementRegex keeps. PerformSelectFile also
+            // cuts its default name to MaxDocumentNameLength, so a default passes every name rule
+            // unless stripping and trimming left nothing, which already fails the required check
+            // above.
             if (Regex.Match(DocumentName, @"^[a-zA-Z0-9 ]+$").Success == false)
             {
                 return "Name can only contain alphanumeric characters";
